When saving a new country fails, the country has already been placed in the in-memory country list but nothing was written. The page stays open with the error message, and tapping Save again puts the same country into the list a second time. A successful retry then stores it twice. A failed save should leave the list as it was before the attempt, so a retry adds the country only once.

In new mode, Save_Click first finds the insertion point, calls GlobalVars.countryList.Insert(headerIndex + 1, currentCountry) and only then calls StorageHelper.saveCountries(). If the save throws, the catch shows the ID62 message and the page stays open, so the user is invited to try again. The inserted country is still in the list. The next tap runs the whole new-mode branch again. The mode is still PM_NEW and nothing checks whether the country is already there, so the same object is inserted a second time.

Take the list [Europe, France, Asia, Japan] and a new country Korea whose Continent is Asia. Today the first tap inserts Korea at index 3, giving [Europe, France, Asia, Korea, Japan]. If the save fails, that state remains. The second tap inserts again at index 3, giving [Europe, France, Asia, Korea, Korea, Japan]. If that save succeeds, two Korea entries are persisted. With the change, the failed first attempt removes Korea from index 3 and the list is back to [Europe, France, Asia, Japan]. The retry then produces a single Korea.

I could make the insertion skip a country that the list already contains. That leaves an unsaved country in memory, though, and other parts of the app would show it as if it were stored. It is better to undo the insertion when the save fails. I remember the index of the insertion in a local that starts at -1. I also set a `saved` flag right after saveCountries returns. The catch removes the entry only if three things hold: the save did not complete, an insertion happened, and the entry at that index is still this exact country (checked with ReferenceEquals). The `saved` flag matters because the try block also shows the ID61 message and calls GoBack after storing. An exception there must not take the country out of memory when it is already on disk. The identity check guards against the list having shifted, so the rollback can never remove a different entry.

Edge cases. If the list is empty, GlobalVars.countryList[0] throws before any insertion. The index is then still -1 and nothing is removed, which matches today's behaviour. In edit and other modes there is no insertion, so the catch behaves as before. When no continent matched, the object keeps the continent it adopted from index 0. On a retry that continent matches the entry at index 0 itself, so the insertion position is the same as on the first attempt. ItemType and InitialData also stay as set, which is harmless for a retry. The messages, the navigation and the list position on success are unchanged.

A test should make saveCountries throw once for a new country, then check that the list count and order equal the state before the tap. It should then let a second save succeed and check that the country appears exactly once, directly after the first entry of its continent. A further case should confirm that a failure in edit mode removes nothing.

@@ -95,6 +95,10 @@
         }
 
         private void Save_Click(object sender, EventArgs e) {
+            // Where a new country was inserted by this call (-1 if none), and whether the list
+            // reached storage; together they decide if a failure has to take the insertion back.
+            int insertedIndex = -1;
+            bool saved = false;
             try {
                 // App bar buttons do not take focus, so the focused TextBox's binding is pushed to
                 // the country before it is inserted or saved.
@@ -122,12 +126,20 @@
                         currentCountry.Continent = header.Continent;
                     }
                     int headerIndex = GlobalVars.countryList.IndexOf(header);
-                    GlobalVars.countryList.Insert(headerIndex + 1, currentCountry);
+                    insertedIndex = headerIndex + 1;
+                    GlobalVars.countryList.Insert(insertedIndex, currentCountry);
                 }
                 StorageHelper.saveCountries();
+                saved = true;
                 MessageBox.Show(App.rm.GetString("ID61"));
                 NavigationService.GoBack();
             } catch (Exception) {
+                // The page stays open after a failed save, so a new country inserted above is
+                // taken out again; otherwise tapping Save once more would insert it a second time.
+                if (!saved && insertedIndex >= 0 && insertedIndex < GlobalVars.countryList.Count
+                    && ReferenceEquals(GlobalVars.countryList[insertedIndex], GlobalVars.currentCountry)) {
+                    GlobalVars.countryList.RemoveAt(insertedIndex);
+                }
                 MessageBox.Show(App.rm.GetString("ID62"));
             }
         }
